In the functional scope dialog, removing the selected included scope leaves the model's selection on a row no longer in the list. Move the selection to a neighbouring remaining row, or to nothing once the list is empty, so users can remove several scopes in succession.

RemoveItemFromIncludedFunctionalScopes does one thing today: it takes the item out of _includedFunctionalScopes. It never looks at SelectedIncludedFunctionalScope, so if that item was selected, the model still names a row that is gone. With rows A, B, C and B selected, removing B leaves the list as A, C and the selection as B. A bound list control may clear the selection by itself, but then the user has to click a row again before the next removal, and without such a control the stale reference simply stays.

I want the selection to go to the row that moves into the freed position, and to the new last row when the removed one was at the end. In the example, removing B selects C; removing C from A, B, C selects B; removing a lone A gives null. The removal method is the right place, because it knows both the item and its position. Simply resetting the selection to null would cure the stale reference but still interrupt someone who is clearing out several scopes.

Order matters. A control bound to the selection probably reacts while Remove is running, so the index and whether the item was selected have to be read beforehand. Afterwards, ElementAtOrDefault on the old index gives the successor, and LastOrDefault covers both the end of the list and the empty list. I assign through the property rather than the field, so that bound views get the chance to follow. An item that is not in the list has index -1 and never touches the selection, and removing an unselected row leaves the selection alone.

A test should pin down removal of a selected middle, last and only row, removal of an unselected row, and an item that is not in the list. What callers will notice is that the selection can now change during a removal. Whether a selection change counts towards dirty tracking still has to be checked, though removing a scope is probably a real edit anyway.

@@ -164,6 +164,10 @@
          }
       }
 
+      /// <summary>
+      /// The selected row of IncludedFunctionalScopes, or null. When the selected row is removed
+      /// through RemoveItemFromIncludedFunctionalScopes, the selection moves to a neighbouring row.
+      /// </summary>
       public FunctionalScopeCompositionViewModel SelectedIncludedFunctionalScope
       {
          get { return _selectedIncludedFunctionalScope; }
@@ -243,7 +247,20 @@
       /// <param name="item">collection item</param>
       public void RemoveItemFromIncludedFunctionalScopes(FunctionalScopeCompositionViewModel item)
       {
+         // Both values are read before the removal, because a bound list may clear the selection
+         // as soon as the row is gone.
+         int removedIndex = _includedFunctionalScopes.IndexOf(item);
+         bool wasSelected = removedIndex >= 0 && ReferenceEquals(SelectedIncludedFunctionalScope, item);
+
          _includedFunctionalScopes.Remove(item);
+
+         if (wasSelected)
+         {
+            // The next row has moved to the old index. After removing the last row the new last
+            // row is taken, and an empty list yields null.
+            SelectedIncludedFunctionalScope = _includedFunctionalScopes.ElementAtOrDefault(removedIndex)
+               ?? _includedFunctionalScopes.LastOrDefault();
+         }
       }
       #endregion
 
